Some amounts on an invoice and its lines are held as text, such as the net total and the tax percentage, and the models only say that they need parsing. Each consumer has to convert them itself, and a blank or malformed value then fails with a generic format error that names neither the field, the invoice nor the line. We want these text amounts readable as numbers from the models, with a failure stating the field, where it belongs and the offending value. Ambiguous commas should be refused rather than guessed. The existing fields must keep their names, types and contents.

The summary on InvoiceHeader admits the awkward part outright: NetTotal stays a string, so comparing it with BalanceAmount or PaidAmount needs a parse first. The summary on InvoiceDetails says the same kind of thing about NetTotal, VatPrcnt and TaxPerc. The classes document the need and then leave it there. Whoever wants to do arithmetic on one of these values has to pick a parse call, a culture and a failure behaviour alone.

The weak point is what happens when the text is bad. A bare decimal.Parse on an empty string throws a FormatException whose message speaks about the input string in general. It does not know that the string is a TaxPerc, nor which invoice or line it came from. With an invoice of many lines, that leaves somebody guessing which row to correct. The model object is the one place where the value and its identifying fields sit together, so it is the right place to build a useful message.

The obvious alternative is to turn the string properties into decimals. I reject it because these types are probably filled from request bodies and database rows and sent back out, so a type change could alter what clients send and receive. Validating inside the setters is no better: an object that can be populated today with a blank NetTotal would start throwing during assignment, even for callers that never do arithmetic with it. The failure belongs at the moment somebody asks for a number.

So I add methods rather than properties: GetNetTotal and GetTaxPerc on the header, and GetNetTotal, GetVatPrcnt and GetTaxPerc on the line. Methods matter here because the usual serializers write out public properties and ignore methods, so the payload shape should not gain anything. The stored strings are only read, never normalised or rewritten. On the header, GetTaxPerc reads TaxPerc alone and does not fall back to the decimal TaxPer, because a silent substitute would hide exactly the bad data this is meant to expose.

The five methods share one small internal helper, InvoiceAmount.Parse, which takes the value, the field name and a description of the owner. Keeping the parsing rule and the wording in one place stops the header and the line from drifting apart. It throws FormatException, the type that a failed decimal.Parse on malformed text already gives, so code that catches that type around a conversion can keep its handler when it moves over. Because it uses TryParse, a null string or a number too large for decimal also ends in that same exception and message, instead of an ArgumentNullException or an OverflowException.

Culture deserves care. Take a header with InvoiceNumber "INV-7", CustomerCode "C001" and NetTotal "12,50". A plain decimal.Parse under an English culture treats the comma as a group separator and quietly returns 1250, a hundred times too much if the comma was meant as a decimal mark. With GetNetTotal the result is a FormatException reading: NetTotal of invoice 'INV-7' of customer 'C001' is '12,50' and cannot be read as a number. The same header with "107.00" returns 107.00 whatever culture the server runs under, since the helper always uses the invariant one.

The cost is that "1,234.50" is refused too, although a person can read it. I accept that, because the helper cannot tell a grouping comma from a decimal comma in general, and a loud error on money is better than a wrong sum. Before any existing conversion is switched to these methods, it still has to be checked whether its source formats amounts with grouping. Leading and trailing spaces and a leading sign are allowed, so " -5.25 " gives -5.25. Exponents and a percent sign are not, so "7%" fails with its text quoted.

Blank values are treated as errors, not as zero. For a line with SlNo "3", ProductCode "P10", InvoiceNo "INV-7" and an empty TaxPerc, the message is: TaxPerc of line '3' (product 'P10') of invoice 'INV-7' is '' and cannot be read as a number. The quotes are deliberate, because they keep an empty value or an empty identifier visible. The customer code is in the header message for a similar reason: an invoice that has no number yet can still be traced.

Nothing that callers do today has to change. The driver assignment code reads Invoices, Driver and User, and the notification code reads InvoiceNo from an InvoiceAssignment; neither depends on the amounts. The two class summaries should point to the new methods, since telling a reader to parse by hand would be poor advice once a safe route exists.

Tests should pin the complete message for one bad header value and one bad line value, because the wording is the purpose of the work. They should also cover null, empty, "12,50" and an oversized number all giving FormatException, and "107.00" parsing identically under a culture that uses a decimal comma. One further check worth having is that serializing a header produces no extra members.

@@ -4,14 +4,16 @@
  * list of invoice numbers. Amounts mix decimal and string types, so some totals need parsing while
  * others can be summed directly. No list is initialized, so each stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DorvoTor.Models.DomainClasses
 {
     /// <summary>
     /// Header for one invoice. Money fields are mostly decimal, but NetTotal stays a string, so
-    /// comparing it with BalanceAmount or PaidAmount needs a parse first.
+    /// comparing it with BalanceAmount or PaidAmount should go through GetNetTotal.
     /// </summary>
     public class InvoiceHeader
     {
@@ -137,10 +139,29 @@
         public string MobileUser { get; set; }
         public string ShipTo { get; set; }
 
+        /// <summary>
+        /// GetNetTotal and GetTaxPerc read the string fields as decimals. A blank or malformed value
+        /// throws a FormatException naming the field and the invoice; TaxPer is never used instead.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return InvoiceAmount.Parse(NetTotal, "NetTotal", DescribeInvoice());
+        }
+
+        public decimal GetTaxPerc()
+        {
+            return InvoiceAmount.Parse(TaxPerc, "TaxPerc", DescribeInvoice());
+        }
+
+        private string DescribeInvoice()
+        {
+            return string.Format("invoice '{0}' of customer '{1}'", InvoiceNumber, CustomerCode);
+        }
+
     }
     /// <summary>
     /// One line of an invoice: quantities and prices are decimal, while NetTotal, VatPrcnt and
-    /// TaxPerc are strings.
+    /// TaxPerc are strings, read as numbers through GetNetTotal, GetVatPrcnt and GetTaxPerc.
     /// </summary>
     public class InvoiceDetails
     {
@@ -239,6 +260,30 @@
         public string FocItem { get; set; }
         public decimal Total { get; set; }
         public decimal ItemDiscount { get; set; }
+
+        /// <summary>
+        /// These read the string fields as decimals. A blank or malformed value throws a
+        /// FormatException naming the field, the line and the invoice.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return InvoiceAmount.Parse(NetTotal, "NetTotal", DescribeLine());
+        }
+
+        public decimal GetVatPrcnt()
+        {
+            return InvoiceAmount.Parse(VatPrcnt, "VatPrcnt", DescribeLine());
+        }
+
+        public decimal GetTaxPerc()
+        {
+            return InvoiceAmount.Parse(TaxPerc, "TaxPerc", DescribeLine());
+        }
+
+        private string DescribeLine()
+        {
+            return string.Format("line '{0}' (product '{1}') of invoice '{2}'", SlNo, ProductCode, InvoiceNo);
+        }
     }
 
     /// <summary>
@@ -267,4 +312,22 @@
         public decimal SR_TaxTotal { get; set; }
         public decimal SR_NetTotal { get; set; }
     }
+
+    /// <summary>
+    /// Parses amounts held as text, always with a point as decimal mark. Commas are refused, since
+    /// "12,50" could otherwise be read as 1250.
+    /// </summary>
+    internal static class InvoiceAmount
+    {
+        public static decimal Parse(string value, string field, string owner)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} of {1} is '{2}' and cannot be read as a number.", field, owner, value));
+            }
+
+            return amount;
+        }
+    }
 }
